The compose page for control plan registrations lists every chosen inspection point in one flat section, although the selection popup arranges the same points by control plan group. With a long selection, nobody can tell which group a point belongs to, and adjusting one group means going through the whole plan. Confirming the popup also silently drops any selected point the popup did not offer.

Show the chosen points under their group, let each group be adjusted on its own, and keep the whole-plan choice available. Confirming must only affect points that were on offer.

The form has a single "Inspection points" section today. Its rows come straight from `ViewModel.SelectedItems`, each labelled with the item number and subject, followed by one "Add or remove" button. Nothing in a row says which control plan group the point comes from. The popup behind the button does know: it walks `plantype.Groups` and builds one named group for each. So the user picks from a structured list and gets a flat one back.

The second weakness is in how the popup's answer is applied. `InspectionPoints_ItemsSelected` replaces the whole of `SelectedItems` with whatever comes back. But the popup only offers items where `AttachedChecklistTypeID` has no value. If a selected item does have an attached checklist type, it is never listed, so it cannot come back, and a plain confirm removes it without a word. How often such an item ends up selected depends on how the registration was built, which still has to be checked.

These two belong together. Once a group can be adjusted on its own, the popup offers only part of the plan, and wholesale replacement would wipe every other group. The rule I need is that a confirmed popup decides only about the items it offered. That rule makes editing by group safe and also stops the silent loss in the whole-plan case, so I want it in the handler rather than as a special case for one button.

For the form, I build a list of sections instead of a list of entries. The "Inspection points" section stays first and keeps its "Add or remove" button for the whole plan. After it comes one section per plan group that has at least one selected item, titled with the group's name and carrying its own button. Groups without a selection get no section, because a plan with many groups would otherwise fill the form with empty headings; they remain reachable through the first button.

I considered keeping one section and putting the group name into each row label. That is less work, but it repeats the same text on every row and gives no natural place for a button that covers one group. `FormSection` already has a title and children, and the popup already uses the group's name as its heading, so sections match what the user sees when choosing.

Take a plan with a group "Formwork" holding 1.1 and 1.2, and a group "Concrete" holding 2.1 and 2.2, where 2.2 has an attached checklist type. The selection is 1.1, 2.1 and 2.2. Today the form shows three rows in one section. The popup offers 1.1, 1.2 and 2.1, with 1.1 and 2.1 checked. Confirming without touching anything sets the selection to 1.1 and 2.1, and 2.2 is gone.

With the new rule, the same confirm keeps 2.2, since it was not on offer, and appends 1.1 and 2.1. The form shows 1.1 under "Formwork", and 2.2 and 2.1 under "Concrete". If the user instead opens the "Concrete" button and unchecks 2.1, only 2.1 was on offer, so 1.1 and 2.2 are kept and the result is exactly those two. "Formwork" is never at risk.

That example also shows a side effect on order: kept items come first, then the confirmed ones. When everything selected was on offer and the whole plan was opened, nothing is kept and the list is what the popup returned, as now. Sections follow the order of the plan's groups, so the order of the selection only matters inside a section. I do not think re-sorting the selection is worth the extra rule.

Some selected items may match no group, for instance when the plan configuration has changed since the registration was made. Dropping them from the form would hide data that is still going to be saved. I take each group's items out of a working list as I go and put whatever is left as rows in the first section. This also means an item that appears in two groups is shown only once, under the first of them.

The form now needs the plan type while it is being built, whereas until now only the popup asked for it. A missing plan type must not break a page that could previously show its rows, so the lookup yields an empty list of groups in that case. All rows then land in the first section, much as they look today. The popup would open empty instead of failing on the missing type, and confirming it would keep everything, because nothing was offered.

I match selected items to groups and to the offered items by `ID`. The popup's pre-check uses `Contains`, which depends on how items compare, and I leave that alone. If a selected object were a different instance from the one in the plan, matching by `ID` still files it under the right group, and still treats it as offered. Otherwise such an item would survive every confirm and could never be removed.

A group can consist entirely of items with an attached checklist type. Its selected points should still appear under its name, but a button there would open an empty popup, so I leave the button out. The condition for what may be chosen now serves three purposes: filling the popup, deciding on that button, and knowing what was on offer. It belongs in one small method, because the handler's rule is only correct while all three agree.

`EditInspectionPoints` is public and takes no arguments, so it keeps that shape and opens the popup for all groups. The method that does the work takes the groups to show and is private. The handler needs to know what was offered, and the event does not carry that, so the subscription passes it along. A null result used to be assigned to `SelectedItems` as it was; I read it as nothing checked, which clears the offered items and leaves the rest.

Tests should pin the confirm rule first: a whole-plan confirm keeps an attached item such as 2.2, a confirm for one group leaves the other group untouched, and unchecking everything in a group removes only what was offered. For the form, I would check that the first section is always present with its button, that group sections follow plan order, that an empty group gets none, and that an unmatched item still shows. The callers that construct the page need no change, since no constructor is affected.

@@ -4,6 +4,8 @@
  * container), then calls Setup. Setup ties the Save button to the view model's SaveEnabled and
  * rebuilds the form whenever the view model's items change. Tapping to choose inspection points or
  * a location writes the choice back into the view model, marks it changed and refreshes the form.
+ * Chosen inspection points are shown in one section per control plan group, and confirming a
+ * selection only decides about the points that were on offer.
  * Accepting saves and reports the result through RegistrationSentCallback. Cancelling asks about
  * unsaved changes and clears the control plan recovery data.
  */
@@ -143,17 +145,13 @@
                 return null;
             }
 
-            // Sections are added in this order: inspection points, then location, then photos with
-            // the comment.
+            // Sections are added in this order: inspection points (a general section and one per
+            // plan group in use), then location, then photos with the comment.
             List<FormSection> contentItems = new List<FormSection>();
 
             // -----------------------------------
             // ----------    Outcomes    ---------
-            contentItems.Add(new FormSection
-            {
-                Title = L.T("Inspection points"),
-                Children = GetInspectionPointItems()
-            });
+            contentItems.AddRange(GetInspectionPointSections());
 
             // -------------------------------------------
             // ----------    Location Section   ----------
@@ -253,45 +251,97 @@
         // **********************    Inspection Points           *****************
         // ***********************************************************************
 
-        private List<FormEntry> GetInspectionPointItems()
-        {
-            // Builds one row per selected item, labelled as number and subject joined by a space.
-            // The disclosure button opens that item's detail popup by ID.
-            List<FormEntry> formEntries = ViewModel.SelectedItems.Select(item => (FormEntry)new NavigateFormEntry()
+        private List<FormSection> GetInspectionPointSections()
+        {
+            List<FormSection> sections = new List<FormSection>();
+            List<APP_ControlPlanItem> remainingItems = ViewModel.SelectedItems.ToList();
+
+            // One section per plan group with at least one selected item, in the order of the plan.
+            foreach (APP_ControlPlanGroup planGroup in GetPlanGroups())
+            {
+                List<APP_ControlPlanItem> groupItems = remainingItems.Where(item => planGroup.Items.Any(planItem => planItem.ID == item.ID)).ToList();
+                if (groupItems.Count == 0)
+                {
+                    continue;
+                }
+                remainingItems.RemoveAll(item => groupItems.Contains(item));
+
+                List<FormEntry> groupEntries = groupItems.Select(item => GetInspectionPointItem(item)).ToList();
+                // Without selectable items the popup would be empty, so the button is left out.
+                if (GetSelectableItems(planGroup).Any())
+                {
+                    groupEntries.Add(GetEditButton(() => this.ShowInspectionPointSelection(new List<APP_ControlPlanGroup> { planGroup })));
+                }
+                sections.Add(new FormSection { Title = planGroup.Name, Children = groupEntries });
+            }
+
+            // The general section comes first. It shows selected items that match no plan group,
+            // and its button offers the whole plan.
+            List<FormEntry> generalEntries = remainingItems.Select(item => GetInspectionPointItem(item)).ToList();
+            generalEntries.Add(GetEditButton(() => this.EditInspectionPoints()));
+            sections.Insert(0, new FormSection { Title = L.T("Inspection points"), Children = generalEntries });
+
+            return sections;
+        }
+
+        private FormEntry GetInspectionPointItem(APP_ControlPlanItem item)
+        {
+            // The row is labelled as number and subject joined by a space. The disclosure button
+            // opens the item's detail popup by ID.
+            return new NavigateFormEntry()
             {
                 Label = CalbedexUtil.Join(" ", item.ItemNumber, item.Subject),
                 CellAccessory = AccessoryType.DisclosureButton,
                 DetailClicked = () => Navigation.PushPopupAsyncFixed(new Popups.ControlPlanItemDetails(item.ID))
-            }).ToList();
-
-            // The "Add or remove" button always comes last, after the selected items.
-            formEntries.Add(new ButtonFormEntry()
+            };
+        }
+
+        private FormEntry GetEditButton(Action clicked)
+        {
+            return new ButtonFormEntry()
             {
                 Value = L.T("Add or remove"),
                 TextColor = CalbedexUtil.CalbedexGreenColor,
-                Clicked = () => this.EditInspectionPoints(),
+                Clicked = () => clicked(),
                 HorizontalTextAlignment = TextAlignment.Start
-            });
-
-            return formEntries;
-        }
+            };
+        }
+
+        private List<APP_ControlPlanGroup> GetPlanGroups()
+        {
+            // An unknown plan type gives no groups, so the form can still show the selected items.
+            APP_ControlPlanType plantype = ProjectCache.Instance.ControlPlanConfiguration?.GetControlPlanType(ViewModel.ControlPlanID, ViewModel.TypeName);
+            return plantype?.Groups?.ToList() ?? new List<APP_ControlPlanGroup>();
+        }
+
+        private IEnumerable<APP_ControlPlanItem> GetSelectableItems(APP_ControlPlanGroup planGroup)
+        {
+            return planGroup.Items.Where(item => !item.AttachedChecklistTypeID.HasValue);
+        }
+
+        /// <summary>
+        /// Lets the user choose among the inspection points of all plan groups.
+        /// </summary>
+        public void EditInspectionPoints()
+        {
+            ShowInspectionPointSelection(GetPlanGroups());
+        }
+
         /// <summary>
         /// This is async void, so callers cannot await it. The popup's result arrives later through
         /// InspectionPoints_ItemsSelected.
         /// </summary>
-        public async void EditInspectionPoints()
+        private async void ShowInspectionPointSelection(List<APP_ControlPlanGroup> planGroups)
         {
             // Add all non-checklist ending points to List<ListItem> and list of selected.
-            APP_ControlPlanType plantype = ProjectCache.Instance.ControlPlanConfiguration.GetControlPlanType(ViewModel.ControlPlanID, ViewModel.TypeName);
-
             List<ViewModelSearchable<ListItem>.ItemGroup> groups = new List<ViewModelSearchable<ListItem>.ItemGroup>();
 
-            foreach (APP_ControlPlanGroup planGroup in plantype.Groups)
+            foreach (APP_ControlPlanGroup planGroup in planGroups)
             {
                 // Each plan group becomes one selectable group. It holds only items with no
                 // attached checklist type, each pre-checked when SelectedItems contains it.
                 ViewModelSearchable<ListItem>.ItemGroup group = new ViewModelSearchable<ListItem>.ItemGroup(
-                    planGroup.Items.Where(item => !item.AttachedChecklistTypeID.HasValue).Select(item => new ListItem()
+                    GetSelectableItems(planGroup).Select(item => new ListItem()
                     {
                         Name = item.GetSubjectWithNumber(),
                         Data = item,
@@ -309,17 +359,23 @@
                 new SelectItemPopupPage.Configuration() { ShowAcceptButton = true, ShowCancelButton = true }
             );
 
-            // The handler for the confirmed selection also closes this popup.
-            selectItemPopup.ItemsSelected += this.InspectionPoints_ItemsSelected;
+            // The handler for the confirmed selection also closes this popup. It gets the items on
+            // offer, to tell an unchecked item from one the popup never showed.
+            List<APP_ControlPlanItem> offeredItems = planGroups.SelectMany(planGroup => GetSelectableItems(planGroup)).ToList();
+            selectItemPopup.ItemsSelected += (sender, items) => this.InspectionPoints_ItemsSelected(offeredItems, items);
             await Navigation.PushPopupAsyncFixed(selectItemPopup);
         }
 
-        private void InspectionPoints_ItemsSelected(object sender, List<ListItem> items)
-        {
-            // Replaces the whole selection with the Data of the returned items. A null list sets
-            // SelectedItems to null, and items whose Data is not an APP_ControlPlanItem become
-            // null entries.
-            ViewModel.SelectedItems = items?.Select(item => item.Data as APP_ControlPlanItem).ToList();
+        private void InspectionPoints_ItemsSelected(List<APP_ControlPlanItem> offeredItems, List<ListItem> items)
+        {
+            // Selected items that were not on offer are kept. Those on offer are replaced with the
+            // Data of the returned items, where a null list counts as nothing checked.
+            List<APP_ControlPlanItem> selectedItems = ViewModel.SelectedItems.Where(item => !offeredItems.Any(offered => offered.ID == item.ID)).ToList();
+            if (items != null)
+            {
+                selectedItems.AddRange(items.Select(item => item.Data as APP_ControlPlanItem));
+            }
+            ViewModel.SelectedItems = selectedItems;
             // Marks the registration changed, rebuilds the form so the new rows appear, then
             // closes the selection popup.
             ViewModel.IsChanged = true;
